The property view records where the user drags the splitter between the description area and the property editor, but it never uses that value. When the tool window is resized, docked, floated or shown again, the split simply follows the default docking behaviour. The user's chosen description height drifts, and the main window has no way to read, set or persist it. The view should keep the chosen distance from the bottom edge across resizes. It should also let the hosting window query and set that distance, and save it to and restore it from an XML element.

Today `_splitter_SplitterMoved` recomputes `_splitterPos` as the client height minus the splitter's top whenever the control height is positive. That distance starts at 66, and the header comment says splitter moves are "stored" this way. Nothing reads the field afterwards, so the stored value has no effect. Take a client height of 400 with the splitter top at 334: the handler stores 66. If the window then grows to 500 and the splitter is docked to the top side, docking leaves the splitter top at 334. The distance from the bottom becomes 166, and the stored 66 is ignored.

The missing piece is a step that turns the stored distance back into a splitter position after the window's size changes. The file already imports `System.Xml` without using it, and `System.IO` likewise. That suggests layout persistence was planned and never finished. The callers fit this too: the catalog editor creates the view and sets `Title`, and the main form creates the view, but neither has a way to carry the split over between sessions.

The obvious approach would be to size the description control directly to a fixed height. I don't want that, because the docking of `_splitter`, `_ctlDescription` and `_ctrlPropEditor` is probably set through `resources.ApplyResources`. From code I can't be sure which neighbour the splitter resizes. The `Splitter` itself knows its target, and `SplitPosition` is the size of that target. So I express the correction as a delta on `SplitPosition`. The wanted top is the client height minus `_splitterPos`, and the delta is the wanted top minus the current `_splitter.Top`. With `Dock == DockStyle.Top` the resized control lies above, so moving the splitter down by delta means `SplitPosition + delta`. With `DockStyle.Bottom` the target lies below, so it becomes `SplitPosition - delta`. Any other dock style is left alone, because this view stacks vertically. This works whichever docking the resources actually choose.

Back to the example, with a top-docked splitter: at 500 pixels the wanted top is 434, the delta is 100, and the target grows by 100, which puts the splitter back at 66 from the bottom. With a bottom-docked splitter, docking already keeps the lower control's height, so the splitter top is already 434. The delta is 0 and nothing happens. Both cases end at the same distance.

Where to hook this in: I override `OnResize` and call `base.OnResize(e)` first. The base call should already have done the dock layout, so `_splitter.Top` reflects the new size when I read it. An override is tidier here than wiring a `Resize` handler into `InitializeComponent`, which is designer territory.

Setting `SplitPosition` very probably raises `SplitterMoved` itself. If it did and I let the handler run, a clamped position would be written back into `_splitterPos`. Shrinking the window to 100 pixels would then permanently overwrite the user's preference, and growing it again would not restore it. So a flag, `_applyingSplitterPos`, is raised around the assignment, and the handler returns early while it is set. The preference survives a temporary squeeze. `ApplySplitterPos` also returns at once when the flag is already set. The setter may pump messages, and a nested resize must not start a second adjustment halfway through the first.

I don't want to change the appearance of a freshly opened view. The 66 default may or may not match what the resources lay out; that still has to be checked. So reapplying on resize only starts once a distance has actually been established, either by a splitter drag or through the new setter or loader. Another flag, `_splitterPosSet`, records that. Until then, resizes behave exactly as they do now. The getter still reports 66 at first, matching the field comment.

The hosting window needs a public way to use this. `SplitterDistance` gets and sets the same bottom-measured distance, which is the natural unit because it is the one the class already stores. Setting it raises the value to at least `WIDTH_Splitter`, so the splitter cannot be asked to sit below the bottom edge. It marks the distance as set and applies it immediately. Negative wanted tops are clamped to 0, and negative split positions to 0. Beyond that, the splitter's own minimum sizes limit the result.

For persistence, `SaveLayout` writes the distance as an attribute of an XML element that the caller provides. `LoadLayout` reads it back. I chose an attribute on a caller-owned element over a file of its own. That way the main window can fold the value into whatever layout document it already keeps, and this control creates no file, path or format of its own. The number is formatted and parsed with the invariant culture, so a layout saved under one locale loads under another. That needs a `System.Globalization` import, written in the file's `global::` style.

`LoadLayout` returns a bool instead of throwing. A missing attribute makes `GetAttribute` return an empty string, `int.TryParse` fails, and the method returns false with the layout untouched. That is the normal case the first time a layout element is read. A value like "abc" is handled the same way. A valid value goes through `SplitterDistance`, so it gets the same clamping and the same immediate application as a direct set.

A few edge cases. `ApplySplitterPos` is safe to call before the control is laid out: a zero client height returns early, and so does a `SplitPosition` below zero, which is what the splitter reports when it has no neighbour to resize. The later `OnResize` then applies the stored value, because the set flag is already true. A stored distance larger than the whole client height drives the wanted top to 0. The splitter then clamps the position to its own limits without touching the stored value.

Existing behaviour for callers stays as it is. `PropEditorPanel` and `Title` are unchanged, the constructor still registers the first view's controls in `clsGlobals`, and the parameter-selection handler is untouched. The catalog editor's `Title = ""` and `Title = node.Text` calls, and the main form's plain construction, compile and behave as before. Nothing changes until someone drags the splitter or calls the new members. The comments on `_splitterPos` and in the file header describe the old "stored only" behaviour, so both need mending to say the distance is reapplied on resize and can be set, saved and restored.

A test should pin down several cases. First, with a client height of 400 and `SplitterDistance` set to 66, the splitter top is 334. Second, after resizing to 500 the top is 434 for whichever dock style the resources give. Third, after shrinking to a height below the distance and growing back, the distance reads 66 again. Fourth, `LoadLayout` on an element without the attribute returns false and leaves `SplitterDistance` at its previous value. Fifth, a save-and-load round trip under a culture with a different number format returns the same integer. A further check can confirm that a new view which is only resized keeps today's layout.

@@ -4,7 +4,9 @@
  * copies that parameter's description text and help into the description area. If nothing usable
  * is selected, it clears both fields instead. The first view to be constructed publishes its panel
  * and identifier box through clsGlobals, so other code can reach them without holding this window.
- * Splitter moves are stored as a distance measured up from the bottom of the client area.
+ * Splitter moves are stored as a distance measured up from the bottom of the client area. Once
+ * such a distance exists, it is reapplied whenever the window is resized. The hosting window can
+ * read and set it, and can save it to or restore it from an XML element.
  */
 #region using directives
 
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using global::System.Collections;
+using global::System.Globalization;
 using global::System.Windows.Forms;
 using global::System.Xml;
 
@@ -55,9 +58,31 @@
 
 		/// <summary>
 		/// Distance in pixels from the bottom of the client area to the top of the splitter. It
-		/// starts at 66 and is recomputed after each splitter move.
+		/// starts at 66 and is recomputed after each splitter move made by the user, or set through
+		/// SplitterDistance / LoadLayout.
 		/// </summary>
 		private int _splitterPos = 66;
+
+		/// <summary>
+		/// Smallest distance accepted for _splitterPos, so the splitter stays inside the view.
+		/// </summary>
+		private const int MIN_SplitterPos = WIDTH_Splitter;
+
+		/// <summary>
+		/// Attribute name under which SaveLayout writes the splitter distance.
+		/// </summary>
+		private const string ATTR_SplitterPos = "splitterPos";
+
+		/// <summary>
+		/// True once _splitterPos stems from a splitter move or was set explicitly. Only then is
+		/// it reapplied on resize.
+		/// </summary>
+		private bool _splitterPosSet = false;
+
+		/// <summary>
+		/// True while ApplySplitterPos moves the splitter, so the move is not stored back.
+		/// </summary>
+		private bool _applyingSplitterPos = false;
 
 		#region C'tors + D'tors
 
@@ -192,10 +217,17 @@
 		{
 			// A zero height is skipped so that the position is not taken from an empty client
 			// area. For example, a client height of 400 with the splitter top at 334 stores 66.
+			// Moves caused by ApplySplitterPos are not stored, so a temporarily clamped position
+			// does not replace the wanted distance.
+			if (this._applyingSplitterPos)
+			{
+				return;
+			}
 			if (this.Height > 0)
 			{
 				Rectangle rect = this.ClientRectangle;
 				this._splitterPos = rect.Height - this._splitter.Top;
+				this._splitterPosSet = true;
 			}
 		}
 
@@ -230,6 +262,90 @@
 
 		#endregion
 
+		#region layout
+
+		/// <summary>
+		/// Reapplies the stored splitter distance after the docked children have been laid out
+		/// for the new size.<br></br>
+		/// </summary>
+		protected override void OnResize(global::System.EventArgs e)
+		{
+			base.OnResize(e);
+
+			if (this._splitterPosSet)
+			{
+				ApplySplitterPos();
+			}
+		}
+
+		/// <summary>
+		/// Moves the splitter so that its top lies _splitterPos pixels above the bottom of the
+		/// client area. The stored distance itself is not changed, even when the splitter has
+		/// to stop short of it because the window is too small.<br></br>
+		/// </summary>
+		private void ApplySplitterPos()
+		{
+			if (this._applyingSplitterPos)
+			{
+				return;
+			}
+
+			Rectangle rect = this.ClientRectangle;
+			if (rect.Height <= 0)
+			{	// nothing laid out yet
+				return;
+			}
+
+			int current = this._splitter.SplitPosition;
+			if (current < 0)
+			{	// the splitter has no neighbour to resize
+				return;
+			}
+
+			int wantedTop = rect.Height - this._splitterPos;
+			if (wantedTop < 0)
+			{
+				wantedTop = 0;
+			}
+
+			int delta = wantedTop - this._splitter.Top;
+			if (delta == 0)
+			{
+				return;
+			}
+
+			int newPos;
+			if (this._splitter.Dock == DockStyle.Top)
+			{	// the resized control lies above: it grows when the splitter moves down
+				newPos = current + delta;
+			}
+			else if (this._splitter.Dock == DockStyle.Bottom)
+			{	// the resized control lies below: it shrinks when the splitter moves down
+				newPos = current - delta;
+			}
+			else
+			{
+				return;
+			}
+
+			if (newPos < 0)
+			{
+				newPos = 0;
+			}
+
+			this._applyingSplitterPos = true;
+			try
+			{
+				this._splitter.SplitPosition = newPos;
+			}
+			finally
+			{
+				this._applyingSplitterPos = false;
+			}
+		}
+
+		#endregion
+
 		#region public properties
 
 		/// <summary>
@@ -248,6 +364,50 @@
 		{
 			set {this._rtbIdentifier.Text = value;}
 			get {return this._rtbIdentifier.Text;}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance in pixels from the bottom of the client area to the top of
+		/// the splitter. Values below the splitter width are raised to it. Setting the distance
+		/// moves the splitter at once and keeps it there when the window is resized.<br></br>
+		/// </summary>
+		public int SplitterDistance
+		{
+			get {return this._splitterPos;}
+			set
+			{
+				if (value < MIN_SplitterPos)
+				{
+					value = MIN_SplitterPos;
+				}
+				this._splitterPos = value;
+				this._splitterPosSet = true;
+				ApplySplitterPos();
+			}
+		}
+
+		/// <summary>
+		/// Writes the current splitter distance as an attribute of the given element.<br></br>
+		/// </summary>
+		public void SaveLayout(XmlElement element)
+		{
+			element.SetAttribute(ATTR_SplitterPos, this._splitterPos.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Restores the splitter distance written by SaveLayout. Returns false and leaves the
+		/// layout untouched when the attribute is missing or not a whole number.<br></br>
+		/// </summary>
+		public bool LoadLayout(XmlElement element)
+		{
+			int pos;
+			string text = element.GetAttribute(ATTR_SplitterPos);
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pos))
+			{
+				return false;
+			}
+			this.SplitterDistance = pos;
+			return true;
 		}
 		#endregion
 	}
